The troubleshooting list can be narrowed by error code and by device type, but nothing takes both filters off together. Someone who has narrowed the list has to empty the code field and then set the device type picker back to "All" by hand, and the page cannot tell whether any filter is on. Offer a single bindable command that returns both filters to their unfiltered state, available only while at least one of them narrows the list, and let the page read that condition. Filters restored from storage must count too. Filtering by hand keeps working as it does.

The view model holds two independent filters. ErrorCode stores its text and, through the callback given to SetProperty, raises FilterByErrorCode with the new value. SelectedDeviceType does the same with FilterByDeviceType, except that it first passes the chosen name through ToShorthand. Each works alone, but nothing treats them as one state: there is no way to ask whether the list is narrowed and no single step that widens it again. Getting back to the whole list takes two separate actions on two controls.

The commands set up in InitializeCommands cover syncing, scanning and clicking an issue, so clearing fits beside them as a fourth. The page can then bind a button or toolbar item to ClearFiltersCommand. The markup that does so belongs to the page and is a separate step. Until it exists, the command is simply unused and users see the same screen as before.

I could add a third event that tells the integration to drop every filter at once. That would need a subscriber elsewhere, and it would create a second route to a result the two existing events can already express. Assigning the two properties is simpler: the controls update through their bindings, and whoever handles FilterByErrorCode and FilterByDeviceType gets the same kind of call it gets when a user resets a control by hand. Whatever is done with those values today, probably including storing them, then happens for the cleared values too.

The values to assign matter. For the code I use string.Empty, since that is what an emptied text field normally delivers, so the handler meets nothing new. For the device type I take the first entry of DeviceTypes, which its comment describes as "All". I prefer that to null because the picker then shows a real choice instead of an empty selection. "All" should have no shorthand, so ToShorthand should give null for it and FilterByDeviceType should carry null.

Whether a filter is on needs the same care. A device type being selected is not enough, because "All" is a selection as well. So the check asks whether the selected name has a non-empty shorthand, which is precisely what the filter event would send. The error code counts as soon as it is neither null nor empty. HasActiveFilters is true when either check holds, and it also serves as the can-execute condition of the command, so the button and anything else bound to it cannot disagree.

Take ErrorCode "E12" with "All" selected. Today the user has to delete the text, which raises FilterByErrorCode with an empty string. With the command, HasActiveFilters is true, running it sets ErrorCode to the empty string and raises that same event once, and the device type is left alone because it does not narrow anything. Afterwards HasActiveFilters is false and the command reports that it cannot run. Likewise, with ErrorCode null and nothing selected, the command is disabled from the start.

Now take "E12" together with a device type whose shorthand is "AB". Today that means two manual steps. With the command, FilterByErrorCode is raised first with an empty string, then FilterByDeviceType with null. In between, HasActiveFilters is announced while still true, because the device type still narrows the list, and it turns false with the second assignment. Two events probably mean two loads, the first still limited to "AB". Quick manual changes have the same property, so I accept it here, though it should be checked that the later load also finishes last.

Since HasActiveFilters is computed, it has to be announced wherever its inputs change. Both setters do so from their SetProperty callbacks, after the existing event, which keeps its argument. The third place is the loading of stored filters, which works on the backing field _selectedDeviceType and announces SelectedDeviceType itself, so the setter callbacks never run there. Without a notification at its end, a page opened with a stored filter would show a disabled clear button over a narrowed list. By then AddDeviceType has already received the type and its shorthand, so the check should resolve correctly.

The notification also calls ChangeCanExecute, because a Xamarin.Forms command does not re-evaluate its condition by itself. I use a null-conditional call there: InitializeCommands is an override run by the base class, most likely from its constructor, and the helper should not depend on exactly when that happens.

Tests should pin down that HasActiveFilters is false for "All" and for an empty code, and true for either filter alone. They should check that clearing raises only the events of the filters that were on, with an empty string and null respectively, and that SelectedDeviceType ends on the first entry of DeviceTypes. One more should load stored filters and expect the command to become executable without either filter event being raised.

@@ -75,8 +75,21 @@
         public string ErrorCode
         {
             get => _errorCode;
-            set => SetProperty(ref _errorCode, value, () => FilterByErrorCode?.Invoke(value));
-        }
+            set => SetProperty(ref _errorCode, value, () =>
+            {
+                FilterByErrorCode?.Invoke(value);
+                RaiseFilterStateChanged();
+            });
+        }
+
+        /// <summary>
+        /// Whether an error code or a device type narrows the list; "All" does not count as a filter.
+        /// </summary>
+        public bool HasActiveFilters => IsFilteredByErrorCode || IsFilteredByDeviceType;
+
+        private bool IsFilteredByErrorCode => !string.IsNullOrEmpty(ErrorCode);
+
+        private bool IsFilteredByDeviceType => !string.IsNullOrEmpty(ToShorthand(SelectedDeviceType));
 
         /// <summary>
         /// "All" first, then the full names of the device types in the order seen. The list only
@@ -90,7 +103,11 @@
         public string SelectedDeviceType
         {
             get => _selectedDeviceType;
-            set => SetProperty(ref _selectedDeviceType, value, () => FilterByDeviceType?.Invoke(ToShorthand(value)));
+            set => SetProperty(ref _selectedDeviceType, value, () =>
+            {
+                FilterByDeviceType?.Invoke(ToShorthand(value));
+                RaiseFilterStateChanged();
+            });
         }
 
         public IEnumerable<IssueViewModel> MatchingIssues
@@ -128,6 +145,11 @@
 
         public Command ClickCommand { get; private set; }
 
+        /// <summary>
+        /// Takes off both filters; can only run while HasActiveFilters is true.
+        /// </summary>
+        public Command ClearFiltersCommand { get; private set; }
+
         public void OnHasLocalItems(bool hasLocalItems)
         {
             HasLocalItems = hasLocalItems;
@@ -165,6 +187,7 @@
             }
 
             RaisePropertyChanged(nameof(SelectedDeviceType));
+            RaiseFilterStateChanged();
         }
 
         public void OnSyncError()
@@ -178,6 +201,30 @@
             SyncCommand = new Command(OnSync);
             ScanQrCodeCommand = new Command(() => NavigateAsync("ScanIssuePage"));
             ClickCommand = new Command<IssueViewModel>(OnClick);
+            ClearFiltersCommand = new Command(OnClearFilters, () => HasActiveFilters);
+        }
+
+        /// <summary>
+        /// Resets the filters through their properties, so that each one that was on raises its event.
+        /// </summary>
+        private void OnClearFilters()
+        {
+            if (IsFilteredByErrorCode)
+            {
+                ErrorCode = string.Empty;
+            }
+
+            if (IsFilteredByDeviceType)
+            {
+                // The first entry is "All".
+                SelectedDeviceType = DeviceTypes.First();
+            }
+        }
+
+        private void RaiseFilterStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasActiveFilters));
+            ClearFiltersCommand?.ChangeCanExecute();
         }
 
         private void OnSync()
